The sections of a generated CNC program start at fixed line numbers, and nothing notices when one section grows into the numbers of the next. The text then contains the same N number twice, and a jump or call to that number is ambiguous on the machine. A caller should be able to ask a finished program which numbers occur more than once, and to choose that such a program is refused with an error naming those numbers instead of being handed out. Without that choice, the generated text must stay exactly as it is today.

Every numbered line goes through PridejText, which writes "N" plus CisloRadku and then counts up by one. CisloRadku is public, so a section begins when somebody sets it to a fixed start. The constants show how those starts are spaced: C_PAS is 20, C_CALL_PROMAZ is 900, C_CALL_PODEJ is 2000. The comment above C_PAS already warns that the lines before the tooth feed must stay below 50, so the danger is known, yet only a comment guards it.

The cause is that the writer keeps no record of the numbers it has given out. It stores finished strings in _lines, and GetCncCode joins them with line breaks. If a long tooth path runs past 899 and a later section then starts at 900, both sets of lines are accepted and the text looks normal. The person at the machine is the first who could notice, and there a CALL or GOTO to a doubled number probably either raises an alarm or lands on the wrong line. Neither is a good place to find out.

Take a path that starts at 50, which is where ShapeBase sets CisloRadku after the feed, and let it write 853 lines. Its last number is 902. A section that then starts at 900 and writes at least three lines produces N900, N901 and N902 a second time. Today GetCncCode returns that text without a word. With the new check switched on it throws an InvalidOperationException whose message is "Repeated line numbers: N900-N902". With the check off the text is returned as before, but OpakovanaCisla still gives 900, 901 and 902.

The opposite case matters as much. If the same path writes 850 lines, its last number is 899 and the section at 900 follows without overlap. OpakovanaCisla returns an empty list, and GetCncCode returns the same joined text whether the check is on or off. One more path line reaches 900 and makes exactly one collision, reported as N900 with no range. That boundary is the one I most want pinned.

I consider throwing as soon as PridejText meets a used number, and decide against it. At that moment only the first clash is known, so the message could not say how far the overlap reaches, and the extent is what tells a maintainer how much room a section lacks. It would also force the decision on every caller. Looking at the whole program when it is asked for gives the complete answer and leaves writing untouched.

The check has to be optional. VarioTooth returns GetCncCode directly, and I cannot rule out that some existing tooth shape already yields a program with a repeated number that people run without trouble. Refusing it by default would change what that caller gets today. So KontrolaCisel is a plain boolean that starts out false, and a caller who wants the strict behaviour sets it before asking for the text. The list can be queried either way, which suits a user interface that would rather warn than fail.

For the record itself I keep a second list, _cisla, with one entry for each entry of _lines. Reading the numbers back out of the strings would also work, but it would mean parsing text this class has just formatted, and it would break silently if the prefix ever changed. A set of used numbers would be smaller, but it could not follow ReplaceLine, which rewrites an entry by index and takes the line number as an argument. With a parallel list, that method simply stores the number it was given at the same index.

Staying parallel means every place that touches _lines has to take part. PridejText records CisloRadku before it is incremented. PrvniRadek writes the program header and ZnackaKonceSouboru writes the "~" mark, and neither has a number, so both record C_BEZ_CISLA, which is -1. If they recorded nothing, the indexes would shift by one after the header and ReplaceLine would overwrite the wrong number. Since _lines is private, a derived class cannot bypass this bookkeeping.

The search sorts a copy of the numbers and compares neighbours. Sorting a copy is essential, because _cisla must keep the order of _lines. Entries equal to C_BEZ_CISLA are skipped, so a text with a header and an end mark, or even several headers, does not report -1 as repeated. A number used three times appears only once in the result, because the last reported value is compared before another is added. The result is ascending, and that is what makes the range formatting simple.

The message groups consecutive numbers, since an overlap is nearly always a run. Listing 900 through 960 one by one would be hard to read in an error dialog, while N900-N960 shows the extent at a glance. Separate runs are joined with a comma, so 60, 900 and 901 become "N60, N900-N901". The public list stays plain integers, because a caller may want to compare them with its own section starts.

This does not renumber anything or move any section start. The fixed starts are targets of calls written into the programs, so shifting them automatically would alter output that works today. Nor does it check that each jump target exists. That is a different question, and answering it would require reading the text of the lines, which I want to avoid here.

Tests should write a few lines, set CisloRadku back, write again, and pin both the list and the message, including a single number, a run and two separate runs. Another test should show that the header and end mark are never reported, and that replacing a line with its own number does not create a repeat while replacing it with another line's number does. Finally, a program with a collision and the check left off should return the same text as now, and a clean program should return identical text with the check on.

@@ -15,6 +15,8 @@
         /// tooth feed must stay below the 50 that GenerateCncProgram sets after it.
         /// </summary>
         private const int C_PAS = 20;
+        // Each section starts at a fixed number; one that grows past the start of the next repeats
+        // its numbers, which OpakovanaCisla reports.
         private const int C_CALL_PROMAZ = 900;
         private const int C_CALL_PODEJ = 2000;
         private const int C_CALL_OROV = 3000;
@@ -27,7 +29,16 @@
         /// </summary>
         private const int C_PRG_OROV = 990;
 
+        /// <summary>
+        /// Stands in _cisla for a line written without a number.
+        /// </summary>
+        private const int C_BEZ_CISLA = -1;
+
         private readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// Line number of each entry of _lines, in the same order.
+        /// </summary>
+        private readonly List<int> _cisla = new List<int>();
         //-------------------------------------------------------
         #region Public methods
         //-------------------------------------------------------
@@ -55,8 +66,48 @@
         /// </summary>
         public Point2D PosledniBod { get; protected set; }
 
+        /// <summary>
+        /// On makes GetCncCode refuse a program in which a line number repeats; off by default.
+        /// </summary>
+        public bool KontrolaCisel { get; set; }
+
+        /// <summary>
+        /// Line numbers written more than once, ascending and each listed once; a jump to such a
+        /// number is ambiguous.
+        /// </summary>
+        public IList<int> OpakovanaCisla()
+        {
+            var serazena = new List<int>(_cisla);
+            serazena.Sort();
+            var opakovana = new List<int>();
+            for (var i = 1; i < serazena.Count; i++)
+            {
+                var cislo = serazena[i];
+                if (cislo == C_BEZ_CISLA || cislo != serazena[i - 1])
+                {
+                    continue;
+                } //if
+
+                if (opakovana.Count == 0 || opakovana[opakovana.Count - 1] != cislo)
+                {
+                    opakovana.Add(cislo);
+                } //if
+            } //for
+
+            return opakovana;
+        } //OpakovanaCisla
+
         public string GetCncCode()
         {
+            if (KontrolaCisel)
+            {
+                var opakovana = OpakovanaCisla();
+                if (opakovana.Count > 0)
+                {
+                    throw new InvalidOperationException("Repeated line numbers: " + Rozsahy(opakovana));
+                } //if
+            } //if
+
             return string.Join("\r\n", _lines) + "\r\n";
         } //GetCncCode
 
@@ -66,6 +117,7 @@
         public void PrvniRadek(int cisloProgramu, string nazev)
         {
             _lines.Add($"%{cisloProgramu} {Machine.OpenCom}{nazev}{Machine.CloseCom}");
+            _cisla.Add(C_BEZ_CISLA);
         } //PrvniRadek
 
         /// <summary>
@@ -95,11 +147,13 @@
         public void ReplaceLine(int index, int lineNumber, string text)
         {
             _lines[index] = "N" + lineNumber + " " + text;
+            _cisla[index] = lineNumber;
         } //ReplaceLine
 
         public void ZnackaKonceSouboru()
         {
             _lines.Add("~");
+            _cisla.Add(C_BEZ_CISLA);
         } //ZnackaKonceSouboru
 
         /// <summary>
@@ -432,8 +486,32 @@
         private void PridejText(string text)
         {
             _lines.Add("N" + CisloRadku + " " + text);
+            _cisla.Add(CisloRadku);
             CisloRadku++;
         } //PridejText
+
+        /// <summary>
+        /// Ascending numbers as text, with consecutive ones joined into a range.
+        /// </summary>
+        private static string Rozsahy(IList<int> cisla)
+        {
+            var rozsahy = new List<string>();
+            var zacatek = 0;
+            for (var i = 1; i <= cisla.Count; i++)
+            {
+                if (i < cisla.Count && cisla[i] == cisla[i - 1] + 1)
+                {
+                    continue;
+                } //if
+
+                var prvni = cisla[zacatek];
+                var posledni = cisla[i - 1];
+                rozsahy.Add(prvni == posledni ? "N" + prvni : "N" + prvni + "-N" + posledni);
+                zacatek = i;
+            } //for
+
+            return string.Join(", ", rozsahy);
+        } //Rozsahy
 
         private static string Osy(ShapeBase.AxList axes, ShapeBase.MoveMode mode, Point2D pos)
         {
